Order creation is tied to a runtime binding: who is selling from where, plus the bootstrap, catalog and inventory snapshots in force. When two bindings differ, the records only say that they are unequal, so code that must react has to compare every field itself to learn whether the catalog moved on or the node changed. We want the binding to report which parts changed since an earlier one, a request to report whether it conflicts with a binding's node or user, and bundle evidence to report which bound snapshots it describes. Existing construction, equality and log text must stay as they are.

The binding record flattens several things into one positional list. It starts with the business, branch and node and ends with the catalog and inventory versions and their payload hashes. The only comparison it has is the equality that comes with being a record, and that answers yes or no over every field at once. For something whose purpose is to say what an order was prepared against, that answer is too coarse: a new catalog calls for a different reaction than a different device or user.

The same gap exists on either side of the binding. The request carries its own node and user, and the evidence carries a snapshot version and payload hash, yet neither has a way to be held against a binding. Any code that wants to know has to pick the right pairs of strings by hand. With three snapshots that each have a version and a hash, it is easy to pair a catalog version with an inventory hash, and the compiler has nothing to say because they are all strings.

I want one vocabulary for the answers, so I add a flags enum, HybridEdgePosOrderCreateBindingParts, with Identity, Access, Bootstrap, Catalog and Inventory. Flags fit because several parts can move together, for example when a refresh brings both a new catalog and new inventory. A single-valued result would force a priority order that nothing here justifies, and a list of names would allocate and leave callers matching on text. The enum is named for parts rather than for mismatches because the evidence uses it the other way round, to say what it matches.

An alternative is to split the binding into nested records, one for the scope and one per snapshot, and compare those. That is arguably a neater shape, but the runtime service constructs this binding and the runtime exposes it as a nullable property, so a changed constructor would break code outside this file. Adding methods leaves the positional parameters, the generated equality and the ToString text alone.

PartsChangedSince covers all thirteen fields of the binding. Business, branch, node, device and user count as Identity; the user scope hash and role version count as Access; each snapshot counts as its version together with its hash. Because no field is left out, the result is None exactly when the two bindings are equal as records, and I state that in the comment since it is the property a future field could quietly break. The string comparisons are ordinal, as record equality is, so two hashes that differ only in letter case count as different in both. I don't relax that, because the two answers would then disagree.

Take an earlier binding with catalog version "c7" and hash "aa", and a later one that is the same except for "c8" and "bb". Today the only result is that they are unequal. With the new method, later.PartsChangedSince(earlier) gives Catalog and nothing else. If the role version also goes from 3 to 4, it gives Access together with Catalog. If the version stays "c7" but the hash becomes "bb", it still gives Catalog, since a payload that changed under an unchanged version is a change all the same.

For the request, PartsConflictingWith looks only at the node and the user. A request from node "n1" held against a binding for node "n2" gives Identity; with node and user both equal it gives None. The bundle request inside it probably carries business or branch details as well, but I would have to check its shape before relying on that, so the comment says plainly what is compared. None from this method therefore means no conflict in those two values, not that the whole binding is confirmed.

For the evidence, PartsDescribedIn requires both version and hash to match before it reports a snapshot. Evidence with "c8" and "bb" against the later binding above gives Catalog. The service also builds evidence for customers, and the binding has no customer snapshot, so None is an ordinary answer there and not a fault. Source, freshness, ETag and generation stay out of it: they tell how the bundle was obtained, and the binding has nothing to set against them.

A branch that is null on both sides counts as unchanged, and null against a number counts as Identity, because the nullable comparison works that way. All three methods expect a real binding, so a caller holding the runtime's nullable property has to check it first. Tests should vary each of the thirteen fields alone and expect exactly one part, then check that equal bindings give None. For the evidence they should include a matching version with a wrong hash and expect None. Nothing calls these methods yet; using them in the runtime service is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Three immutable records carry an edge POS order-create request, the runtime scope and snapshot
  * versions it is bound to, and evidence about an acquired bundle; each overrides ToString so logs
- * show only a few plain fields and mask the rest with fixed text.
+ * show only a few plain fields and mask the rest with fixed text. A binding can be compared with an
+ * earlier binding, a request or bundle evidence; the answer names the parts of the binding concerned.
  */
 using DraviLin.Edge.Contracts.Transport;
 using DraviLin.PosKernel;
@@ -28,6 +29,15 @@
     ImmutableArray<HybridEdgeCommandDispatchBundlePinV2> PreparedBundlePins = default)
 {
     /// <summary>
+    /// Only the node and the user are compared, so the result is either None or Identity.
+    /// </summary>
+    public HybridEdgePosOrderCreateBindingParts PartsConflictingWith(
+        HybridEdgePosOrderCreateRuntimeBinding binding)
+        => NodeId == binding.NodeId && UserId == binding.UserId
+            ? HybridEdgePosOrderCreateBindingParts.None
+            : HybridEdgePosOrderCreateBindingParts.Identity;
+
+    /// <summary>
     /// Only CreatedAtUtc is printed, in round-trip O format; the offline-write fields and bundle
     /// pins are left out entirely.
     /// </summary>
@@ -36,6 +46,21 @@
             + $"BundleRequest = [PROTECTED], CreatedAtUtc = {CreatedAtUtc:O}, "
             + "RuntimeIdentity = [PROTECTED], ReleaseProfile = [PROTECTED], "
             + "IdempotencyKey = [REDACTED], Command = [PROTECTED] }";
+}
+
+/// <summary>
+/// Identity is the business, branch, node, device and user; Access is the user scope and role
+/// version; each remaining part is a snapshot version together with its payload hash.
+/// </summary>
+[Flags]
+internal enum HybridEdgePosOrderCreateBindingParts
+{
+    None = 0,
+    Identity = 1,
+    Access = 2,
+    Bootstrap = 4,
+    Catalog = 8,
+    Inventory = 16,
 }
 
 internal sealed record HybridEdgePosOrderCreateRuntimeBinding(
@@ -53,6 +78,26 @@
     string InventorySnapshotVersion,
     string InventoryPayloadSha256)
 {
+    /// <summary>
+    /// Covers every field, so the result is None exactly when the two bindings are equal as records.
+    /// </summary>
+    public HybridEdgePosOrderCreateBindingParts PartsChangedSince(
+        HybridEdgePosOrderCreateRuntimeBinding earlier)
+        => ((BusinessId, BranchId, NodeId, DeviceId, UserId)
+                == (earlier.BusinessId, earlier.BranchId, earlier.NodeId, earlier.DeviceId, earlier.UserId)
+                ? default : HybridEdgePosOrderCreateBindingParts.Identity)
+            | (UserScopeSha256 == earlier.UserScopeSha256 && RoleVersion == earlier.RoleVersion
+                ? default : HybridEdgePosOrderCreateBindingParts.Access)
+            | (BootstrapSnapshotVersion == earlier.BootstrapSnapshotVersion
+                && BootstrapPayloadSha256 == earlier.BootstrapPayloadSha256
+                ? default : HybridEdgePosOrderCreateBindingParts.Bootstrap)
+            | (CatalogSnapshotVersion == earlier.CatalogSnapshotVersion
+                && CatalogPayloadSha256 == earlier.CatalogPayloadSha256
+                ? default : HybridEdgePosOrderCreateBindingParts.Catalog)
+            | (InventorySnapshotVersion == earlier.InventorySnapshotVersion
+                && InventoryPayloadSha256 == earlier.InventoryPayloadSha256
+                ? default : HybridEdgePosOrderCreateBindingParts.Inventory);
+
     /// <summary>
     /// A null BranchId interpolates as empty text, so an unscoped binding prints "BranchId = ,".
     /// </summary>
@@ -72,6 +117,22 @@
     string PayloadSha256)
 {
     /// <summary>
+    /// A snapshot is reported only when its version and payload hash both match; None is the normal
+    /// answer for a bundle that the binding does not track.
+    /// </summary>
+    public HybridEdgePosOrderCreateBindingParts PartsDescribedIn(
+        HybridEdgePosOrderCreateRuntimeBinding binding)
+        => (SnapshotVersion == binding.BootstrapSnapshotVersion
+                && PayloadSha256 == binding.BootstrapPayloadSha256
+                ? HybridEdgePosOrderCreateBindingParts.Bootstrap : default)
+            | (SnapshotVersion == binding.CatalogSnapshotVersion
+                && PayloadSha256 == binding.CatalogPayloadSha256
+                ? HybridEdgePosOrderCreateBindingParts.Catalog : default)
+            | (SnapshotVersion == binding.InventorySnapshotVersion
+                && PayloadSha256 == binding.InventoryPayloadSha256
+                ? HybridEdgePosOrderCreateBindingParts.Inventory : default);
+
+    /// <summary>
     /// Source and Freshness print as their enum member names.
     /// </summary>
     public override string ToString()
